The tests that pin refusals mostly show only the refusal. A held or unknown target must download as null, an unknown submission ticket must give id 0, and a page in an unlisted format must fault. Nothing beside them shows the same call succeeding, so a client that always answered null or 0, or refused that page for some other reason, would still pass. Each of these refusals, and the missing Department fault, should stand next to a successful counterpart that differs only in the condition being tested. Every existing check stays.

The two tests about null, zero and faults rest on negative answers. In the first, the French target is held and `downloadCompletedTarget` must then give null, as it must for "TGT-unknown". Further down, `getSubmissionId("SUB-unknown")` must equal 0. In the second, a page set to "Commerce XML" must raise a `FaultException`, and a submission without its custom attributes must fault at `startSubmission`. These are the right rules, but a negative answer on its own says little about why it came back.

The download case shows this best. Suppose `downloadCompletedTarget` broke and answered null for every ticket. Under the present lines the held French ticket gives null and "TGT-unknown" gives null, so both assertions hold and this test notices nothing. If I first require both the German and the French ticket to download as something other than null, the same broken client fails before the hold is even placed. With a working client, the French ticket goes from an answer to null across the one `Admin("hold", ...)` call, which is exactly the claim the comment there makes.

I also want the German ticket downloaded again after the hold. `Admin` already reports only the French ticket as held, but that is the server's account of what it did, not the client's view of it. A second German download pins that the hold is confined to one target of the document. It has to come before `sendDownloadConfirmation(german.ticket)`, because I do not want to assert anything about downloading a confirmed target; these lines state no rule for that.

The id check has the same weakness. A `getSubmissionId` that always returned 0 passes today, since the only input is "SUB-unknown". I need a real submission ticket for the counterpart, and at present the test keeps only the `documents` of what `Send` returns, so the whole result has to be held on to. One known ticket with a non-zero id would rule out a constant 0, but a constant 1 for known tickets would slip through. A second submission whose id must differ from the first closes that. That the fixture's server numbers submissions separately is an inference on my side, though a very probable one, and it is the first thing to look at if this assertion ever fails.

For the format refusal the gap is wider, because that assertion accepts any `FaultException` and checks no message. I could pin the message, but the text does not stand in these lines and I would be guessing at it. A counterpart is better: take the very same `page` object, set its format to "EPiServer XML", which the comment names as the only listed one, and send it. With "Commerce XML" it faults; with "EPiServer XML" it must arrive as a single "de-DE" target under its submission name. Only the format differs in the page, so a page wrong in some other respect can no longer hide behind the bare fault.

I send that page through a new instance and not through `x`. Carrying on with `x` would also test whether a submission survives a refused upload, and would leave its state in front of the Department case that follows. That is a separate rule, and mixing it in would make a failure harder to read.

The Department case already pins its message, so it gains less, but the counterpart is cheap and completes the pattern. The page "G_7" faults at the start once `customAttributes` is cleared; the same page under a submission that keeps its attributes must start and come back as a target. The instance made for the listed format can serve here too.

None of this needs new helpers or imports: `Send`, `NewSubmission`, `Web`, `Page` and `Single` are all in use already. No existing assertion is dropped or loosened, and the test names still describe what they check. The opening comment says what the two tests cover, so it should also mention the successes they now set beside the refusals.

@@ -2,8 +2,10 @@
  * Each test takes a GLExchange from the class fixture's shared server; one sends two submissions
  * through the same instance and then continues an unstarted ticket from a second instance, one
  * checks URL and password handling through getProjects, and two check which calls answer null or
- * zero and which throw FaultException. The Send, NewSubmission, Web and Page helpers come from the
- * fixture, and Admin changes target state on the server directly.
+ * zero and which throw FaultException. Those two also set successful calls beside the refusals, so
+ * that a call which never succeeds cannot pass for one that refuses correctly. The Send,
+ * NewSubmission, Web and Page helpers come from the fixture, and Admin changes target state on the
+ * server directly.
  */
 using System;
 using System.Linq;
@@ -68,16 +70,23 @@
         public void AnswersNullForTargetsThatCannotBeDownloadedOrCancelled()
         {
             var x = pd.Exchange();
-            var documents = Send(x, NewSubmission(Web(x), "Null answers"), Page("E_5", "E", "de-DE", "fr-FR")).documents;
+            var sent = Send(x, NewSubmission(Web(x), "Null answers"), Page("E_5", "E", "de-DE", "fr-FR"));
+            var documents = sent.documents;
             var targets = x.getCompletedTargetsByDocuments(documents, 10);
             var german = targets.Single(t => t.targetLocale == "de-DE");
             var french = targets.Single(t => t.targetLocale == "fr-FR");
 
+            // Both targets download while neither is held, so the null for the French one below
+            // comes from the hold.
+            Assert.NotNull(x.downloadCompletedTarget(german.ticket));
+            Assert.NotNull(x.downloadCompletedTarget(french.ticket));
             // Holding fr-FR reports exactly the French target's ticket; a held target then
             // downloads as null, just like an unknown ticket.
             Assert.Equal(new[] { french.ticket }, pd.Admin("hold", documents[0], "fr-FR"));
             Assert.Null(x.downloadCompletedTarget(french.ticket));
             Assert.Null(x.downloadCompletedTarget("TGT-unknown"));
+            // The hold does not reach the other target of the same document.
+            Assert.NotNull(x.downloadCompletedTarget(german.ticket));
             x.sendDownloadConfirmation(german.ticket);
             // After its download has been confirmed, the German target can no longer be cancelled
             // and the call answers null, while the held French target still can be.
@@ -85,6 +94,13 @@
             Assert.NotNull(x.cancelDocument(documents[0], "fr-FR"));
             // An unknown submission ticket gives 0 rather than a fault.
             Assert.Equal(0, x.getSubmissionId("SUB-unknown"));
+            // Known tickets give an id other than 0, and each submission has its own.
+            var other = Send(x, NewSubmission(Web(x), "Other id"), Page("H_8", "H", "de-DE"));
+            var sentId = x.getSubmissionId(sent.submission);
+            var otherId = x.getSubmissionId(other.submission);
+            Assert.NotEqual(0, sentId);
+            Assert.NotEqual(0, otherId);
+            Assert.NotEqual(sentId, otherId);
             // Unknown document or target tickets fault instead of answering null.
             Assert.Throws<FaultException>(() => x.cancelDocument("DOC-unknown", "de-DE"));
             Assert.Throws<FaultException>(() => x.sendDownloadConfirmation("TGT-unknown"));
@@ -103,6 +119,14 @@
             // The web project only lists "EPiServer XML", so a page in "Commerce XML" is refused.
             page.fileformat = "Commerce XML";
             Assert.Throws<FaultException>(() => x.uploadTranslatable(page));
+            // The same page in the listed format is taken and translated, so nothing else about the
+            // page is at fault. A new instance keeps this apart from the refused uploads.
+            page.fileformat = "EPiServer XML";
+            var accepting = pd.Exchange();
+            var listed = Send(accepting, NewSubmission(Web(accepting), "Listed format"), page);
+            var listedTarget = accepting.getCompletedTargetsByDocuments(listed.documents, 10).Single();
+            Assert.Equal("Listed format", listedTarget.submissionName);
+            Assert.Equal("de-DE", listedTarget.targetLocale);
 
             var withoutDepartment = NewSubmission(Web(x), "No department");
             // Without the mandatory Department attribute, init and upload still go through; the
@@ -112,6 +136,11 @@
             x.uploadTranslatable(Page("G_7", "G", "de-DE"));
             var missing = Assert.Throws<FaultException>(() => x.startSubmission());
             Assert.Equal("Missing mandatory custom attribute: Department", missing.Message);
+            // The same page starts and comes back when the submission keeps its attributes.
+            var complete = Send(accepting, NewSubmission(Web(accepting), "With department"), Page("G_7", "G", "de-DE"));
+            var completeTarget = accepting.getCompletedTargetsByDocuments(complete.documents, 10).Single();
+            Assert.Equal("With department", completeTarget.submissionName);
+            Assert.Equal("de-DE", completeTarget.targetLocale);
         }
     }
 }
